The marriage tutorial stage switches the marriage and romance features on and off as one block. A game that wants marriages without romance proposals or the romance player actions has no way to ask for that.

Please let other engine code decide whether this stage brings in romance. The choice should work before the features are enabled, and also take effect immediately while they are on. Marriage, divorce and hand-in-marriage negotiation must not be affected by it. Romance stays included by default, so existing games play as they do now. Romances already under way need not be ended.

EnableFeatures runs straight through one list. After registering MarriageDom with the SuggestionGenerator, it hands RomanceDom two player action factories and gives a ConsiderMakingRomanceProposals node to LeaderPersonal, RulerPersonal, MemberAI, RulingMemberAI and NobleAI, then goes on to the negotiation factory. No condition stands in front of any of this. DisableFeatures takes the same seven romance entries out again, also unconditionally. Whoever enables this stage therefore gets romance along with marriage, and the only way to be rid of romance is to give up marriage as well.

The two groups are already easy to tell apart. The romance entries sit in one unbroken run in each method, they touch RomanceDom and one node type, and nothing between them belongs to marriage. So what is missing is a switch around a run that already exists, not a new arrangement of the features. I want a property, RomanceAllowed, that other engine code can set, and two private methods, AttachRomance and DetachRomance, that hold the two runs.

Splitting romance into a tutorial of its own is the obvious alternative, and I decide against it. RolesTutorial declares that it comes after MarriageTutorial, so the ordering between stages is something other code leans on, and a new stage would need its own place in that order. Probably it would also need its own progress handling and advisor updates. A property on the existing class leaves the type, its name and its position alone, which is all the present need justifies.

The setter has two situations to deal with. If the features are not on, setting the property must only be remembered, because AttachRomance uses RomanceDom, which is filled in by InitializeExt and may not be there yet. If the features are on, the entries have to come or go immediately. The class keeps no record of which situation it is in, so I add a private flag, FeaturesAttached. EnableFeatures sets it once everything is in place, and DisableFeatures clears it before it starts taking things out. The base class may well offer something similar, but I would have to check when it changes relative to these two methods, and a flag owned here has no such doubt.

Setting the property to the value it already has must do nothing. Without that check, assigning true twice while the features are on would put a second ConsiderMakingRomanceProposals node in each of the five trees and register both factories again. Comparing against the current value first closes that off, and it makes the property safe to assign from an options screen that writes every value whether or not it has changed.

For storage I keep the negative form, RomanceSwitchedOff, and let the property return its opposite. A bool field starts as false, so an untouched tutorial reports RomanceAllowed as true with no initializer needed. That also covers an instance restored in some way that skips field initializers, should the engine do that. Whether tutorials are saved with their private fields is something I still have to check; if they are not, code that sets the property has to set it again after loading.

Take the default case first, where nobody sets the property. Under the present lines, EnableFeatures adds two romance factories and five proposal nodes. Under the new lines RomanceSwitchedOff is false, AttachRomance runs at the very same point between the suggestion source and the negotiation factory, and the same seven calls happen in the same order. DisableFeatures likewise makes the same seven removals just before it removes HandInMarriageNegotiableFactory. Existing games see no difference.

Now suppose RomanceAllowed is set to false before enabling. The present code offers no such choice and NobleAI ends up with its proposal node regardless. With the new lines FeaturesAttached is false, so the setter only stores the value; EnableFeatures then skips AttachRomance, and none of the seven entries is added, while MarriageDom and the hand-in-marriage factory still go in. If the property turns true later with the features on, all seven are added then. If it turns false again they go immediately, and a following DisableFeatures skips DetachRomance, so nothing is removed a second time.

One consequence of late attachment deserves attention. When romance comes back while the features are on, its nodes are added after whatever the trees hold by then, including nodes that later stages may have contributed. Probably the calculation trees weigh their children without regard to order, but that should be confirmed. In the default path the question does not arise, since the point of attachment is unchanged.

The switch governs what this stage contributes and nothing more. Romances already in progress stay as they are, and with EndRomancePlayerActionFactory gone the player no longer gets its action for ending one while romance is off. MarriageDom also remains a suggestion source either way, because it serves marriage; whether any of its suggestions concern romance is worth a look. The header comment says that the enabling and disabling methods mirror each other entry for entry, so it has to mention the new pair and its own mirror rule.

A test should pin the default first: enable, count the romance nodes and factories, disable, and find none left. Next it should set the property to false beforehand and check that enabling adds the marriage entries only. The live cases matter most: switching off and on while enabled, assigning the same value twice and still finding one proposal node per tree, and disabling the stage after romance has already been switched off. After each of these, re-enabling with the property true should bring back exactly one set.

@@ -3,8 +3,9 @@
  * registers two advisor updates. Enabling it attaches player action factories, AI decision nodes,
  * a suggestion source and a negotiation factory to the game, and disabling it detaches each of
  * them again. EnableFeatures and DisableFeatures mirror each other entry for entry, so anything
- * added to one needs a matching removal in the other. InitializeExt must run first, because both
- * rely on the domains and sigmoid nodes it stores.
+ * added to one needs a matching removal in the other. AttachRomance and DetachRomance hold the
+ * romance entries under the same rule, so that RomanceAllowed can switch them on their own.
+ * InitializeExt must run first, because all of these rely on the domains and nodes it stores.
  */
 using System.Reflection;
 using Telmetra.StarDynasties.Engine.AI.CalculationTree;
@@ -38,6 +39,10 @@
         /// </summary>
         private ThreePointMapClamp RulerSigmoidNode;
         private ThreePointMapClamp LeaderSigmoidNode;
+        // Stored in the negative so that romance is included unless somebody switches it off.
+        private bool RomanceSwitchedOff;
+        // True from the end of EnableFeatures to the start of DisableFeatures.
+        private bool FeaturesAttached;
 
         protected override void InitializeExt()
         {
@@ -50,6 +55,24 @@
             RulerSigmoidNode = new ThreePointMapClamp(new NumUnmarriedCloseKin( Game, "Actor"), 0, 1, 3, 0, 0.5f, 1);
             LeaderSigmoidNode = new ThreePointMapClamp(new NumUnmarriedCloseKin(Game, "Actor"), 0, 1, 3, 0, 0.5f, 1);
             
+        }
+
+        /// <summary>
+        /// Whether this tutorial brings in romance along with marriage; true by default. A change
+        /// applies at once while the features are enabled, and otherwise when they next are.
+        /// </summary>
+        public bool RomanceAllowed
+        {
+            get { return !RomanceSwitchedOff; }
+            set
+            {
+                // Attaching twice would duplicate the nodes, so an unchanged value does nothing.
+                if (value == RomanceAllowed) return;
+                RomanceSwitchedOff = !value;
+                if (!FeaturesAttached) return;
+                if (value) AttachRomance();
+                else DetachRomance();
+            }
         }
 
         protected override void EnableFeatures()
@@ -68,24 +91,20 @@
             Game.AI.LeaderAI.Get<LeaderAggression>().AddChildNode(new ConsiderDivorcingEachMember(Game));
             Game.AI.LeaderAI.Get<LeaderAggression>().AddChildNode(new ConsiderDivorcingSpouse(Game));
             // MarriageDom itself is registered as a suggestion source. The romance factories and
-            // the romance-proposal node for five AI trees follow.
+            // the romance-proposal node for five AI trees follow, unless romance is switched off.
             Game.Domains.Get<SuggestionGenerator>().Add(MarriageDom);
-            RomanceDom.AddPlayerActionFactory(new SuggestIllicitRomancePlayerActionFactory(Game));
-            RomanceDom.AddPlayerActionFactory(new EndRomancePlayerActionFactory(Game));
-            Game.AI.LeaderAI.Get<LeaderPersonal>().AddChildNode(new ConsiderMakingRomanceProposals(Game));
-            Game.AI.RulerAI.Get<RulerPersonal>().AddChildNode(new ConsiderMakingRomanceProposals(Game));
-            Game.AI.MemberAI.AddChildNode(new ConsiderMakingRomanceProposals(Game));
-            Game.AI.RulingMemberAI.AddChildNode(new ConsiderMakingRomanceProposals(Game));
-            Game.AI.NobleAI.AddChildNode(new ConsiderMakingRomanceProposals(Game));
+            if (!RomanceSwitchedOff) AttachRomance();
             // The hand-in-marriage negotiable factory is added last and is also removed last in
             // DisableFeatures.
             Game.Domains.Get<NegotiationDom>().AddFactory(new HandInMarriageNegotiableFactory(Game));
+            FeaturesAttached = true;
         }
 
         protected override void DisableFeatures()
         {
             // Undoes EnableFeatures in the same order. Factories and most nodes are removed by
             // type, and the two sigmoid nodes by the references kept from InitializeExt.
+            FeaturesAttached = false;
             MarriageDom.RemovePlayerActionFactory<MarriageActionsFactory>();
             Game.AI.MemberAI.Remove<ConsiderAskingForDivorce>();
             Game.AI.RulingMemberAI.Remove<ConsiderAskingForDivorce>();
@@ -96,6 +115,25 @@
             Game.AI.LeaderAI.Get<LeaderAggression>().Remove<ConsiderDivorcingEachMember>();
             Game.AI.LeaderAI.Get<LeaderAggression>().Remove<ConsiderDivorcingSpouse>();
             Game.Domains.Get<SuggestionGenerator>().Remove(MarriageDom);
+            // With romance switched off its entries are already gone.
+            if (!RomanceSwitchedOff) DetachRomance();
+            Game.Domains.Get<NegotiationDom>().RemoveFactory<HandInMarriageNegotiableFactory>();
+        }
+
+        // Anything added here needs a matching removal in DetachRomance.
+        private void AttachRomance()
+        {
+            RomanceDom.AddPlayerActionFactory(new SuggestIllicitRomancePlayerActionFactory(Game));
+            RomanceDom.AddPlayerActionFactory(new EndRomancePlayerActionFactory(Game));
+            Game.AI.LeaderAI.Get<LeaderPersonal>().AddChildNode(new ConsiderMakingRomanceProposals(Game));
+            Game.AI.RulerAI.Get<RulerPersonal>().AddChildNode(new ConsiderMakingRomanceProposals(Game));
+            Game.AI.MemberAI.AddChildNode(new ConsiderMakingRomanceProposals(Game));
+            Game.AI.RulingMemberAI.AddChildNode(new ConsiderMakingRomanceProposals(Game));
+            Game.AI.NobleAI.AddChildNode(new ConsiderMakingRomanceProposals(Game));
+        }
+
+        private void DetachRomance()
+        {
             RomanceDom.RemovePlayerActionFactory<SuggestIllicitRomancePlayerActionFactory>();
             RomanceDom.RemovePlayerActionFactory<EndRomancePlayerActionFactory>();
             Game.AI.LeaderAI.Get<LeaderPersonal>().Remove<ConsiderMakingRomanceProposals>();
@@ -103,7 +141,6 @@
             Game.AI.MemberAI.Remove<ConsiderMakingRomanceProposals>();
             Game.AI.RulingMemberAI.Remove<ConsiderMakingRomanceProposals>();
             Game.AI.NobleAI.Remove<ConsiderMakingRomanceProposals>();
-            Game.Domains.Get<NegotiationDom>().RemoveFactory<HandInMarriageNegotiableFactory>();
         }
     }
 }
